The lists of a user's e-mail addresses and mobile numbers always come back in plain alphabetical order. A caller cannot tell which entry belongs to the user's own record and which is only an extra one from the additional tables, so a screen or sender that wants to preselect the user's main contact has nothing to go on.

Callers of all four lookups, plain and for subscriptions, should be able to ask for the user's own contacts first, then the extra ones alphabetically, each listed once. Callers who do not ask must get exactly today's result.

GetUserEmails knows where every address comes from while it works. Its summary gives the order: the user's own Email, the UserID if it looks like an address, the comm e-mail from the host, then the USEREMAIL rows. The last statement then sorts the whole list with OrderBy, and that order is gone. GetUserTextMessages ends the same way, with one sort over everything it has gathered.

The cause is therefore not missing data but a final step that throws information away. A caller who receives the array cannot rebuild it, because nothing in a string says whether it came from the user record or from a table row. Looking up the user separately and comparing would repeat rules that already live here, such as treating a login ID as an address, and each such copy could drift away from these.

A concrete case on the mobile side shows it. Say the user record holds 900 and the UserTextMessage table holds 500 and 100. Today the loop adds the two rows behind 900 and the sort returns 100, 500, 900, so the user's own number stands last. A caller who takes the first entry as the main contact gets a number that is merely the smallest string.

The simplest idea is to drop the sort, since the list is already built in source order. I reject that for two reasons. It changes what every present caller receives, and the management service hands the result of GetUserEmails straight back to its own callers, so the new order would probably reach a screen. It would also leave the extra rows in whatever order the database returns them, because the query has a distinct but no order by.

So the order becomes something the caller asks for, through an optional ownFirst parameter that is false unless given. A trailing bool with a default is already the way this class offers variants, as AddRawUser does with overwrite. Calls with one argument, like those for the current user's addresses or for the subscription lists, compile as they stand and take the alphabetical branch.

A separate method that returns only the main address is the other candidate. It answers a narrower question, though, and a caller who wants to show the full list with the main contact on top would need two calls and would have to remove the duplicate itself. One list in a known order serves both needs, and the first element is the main contact whenever the user record has one.

To honour the new order, the own contacts and the table rows have to stay apart until the end. Both plain lookups need exactly the same treatment, and their loops already differ only in the target list and in how they name the column. I therefore put the loop and the final ordering into one private helper, MergeContacts, which takes the own list, the rows and the flag. The two loops go away, and the ordering rule exists in a single place.

The helper reads the first column of each row. The e-mail loop does that already, while the mobile loop reads dr["TextMessage"]. Both queries select one column only, so index 0 is the same value in either case. The skipping rule stays as well: a blank value is ignored, and so is one that is already known, which now means checking the own list and the list of extras instead of one combined list.

The default branch must give the very same array as before, including its quirks. It concatenates the own contacts with the extras, which reproduces the sequence the old list had just before sorting, and applies the same OrderBy with the same default comparer. OrderBy is a stable sort, so even strings that compare as equal keep their former relative position. For the mobile example this branch still yields 100, 500, 900.

One quirk deserves care. The own list can hold an address twice, when the login ID equals Email, and the plain lookup returns both copies today. Call that address B and let the table hold C and A: the default result is A, B, B, C, and I leave it so. With ownFirst the helper applies Distinct to the own part and gives B, A, C, because a caller who takes the first two entries should not get the same address twice. The extras need no such step, as the loop already keeps repeats out.

With the flag set, the mobile example becomes 900, 100, 500. The own part keeps its collection order rather than being sorted, so Email goes before the login ID, and the login ID before the comm address. The extras are sorted among themselves, which keeps the tail predictable between calls instead of depending on the database.

The subscription variants only pass the flag on. GetUserEmailsForSubscribe runs Distinct over what it receives, and that keeps the first occurrence of each value in order, so either order survives it. Its comment speaks of the sorted order surviving, which would no longer be the whole truth, so the wording has to change with it. The comment above the mobile query has the same problem, since it describes a loop and a sort that now sit in the helper.

A few edges follow from the rule. If the user record holds no contact at all, the own part is empty and the list is simply the sorted extras, so the first entry is then not an own contact, and the documentation should say so. If the table has no rows, the result is the own part alone. A table row that repeats an own contact is dropped in favour of the own one, so it stays in front. An unknown user still yields an empty array for e-mail addresses, as the summary promises, because the flag plays no part before the merge.

A test should pin both orders for both kinds of contact. For the default I would check 100, 500, 900 from the mobile example and the doubled B from the plain e-mail lookup, since those guard present behaviour. With the flag I would check 900, 100, 500 and B, A, C, plus a user without own contacts and a table row equal to the own number. The subscription variants need one case each with the flag, to show that it is really handed through.

@@ -358,8 +358,9 @@
         /// 获取用户所有的eMail地址
         /// </summary>
         /// <param name="userIID"></param>
-        /// <returns></returns>
-        public static string[] GetUserEmailsForSubscribe(string userIID)
+        /// <param name="ownFirst">true时用户自身的地址排在最前，默认全部按字母排序</param>
+        /// <returns></returns>
+        public static string[] GetUserEmailsForSubscribe(string userIID, bool ownFirst = false)
         {
             // Database failures go to DataBaseExceptionAnalyse first and are then rethrown wrapped
             // with a fixed error code.
@@ -367,14 +368,14 @@
             try
             {
                 //先获取本身的Email以及USEREMAIL表中指定的Email
-                List<string> ls = GetUserEmails(userIID).ToList();
+                List<string> ls = GetUserEmails(userIID, ownFirst).ToList();
                 if (ls.Count > 0)
                 {
                     emails.AddRange(ls);
                 }
 
-                // Distinct keeps the first occurrence of each value in order, so the sorted order
-                // from GetUserEmails survives.
+                // Distinct keeps the first occurrence of each value in order, so the order that
+                // ownFirst selects in GetUserEmails survives.
                 emails = emails.Distinct().ToList();
 
                 return emails.ToArray();
@@ -391,7 +392,15 @@
         /// address, the comm e-mail from the host, then the USEREMAIL rows. An unknown user yields
         /// an empty array, not null.
         /// </summary>
-        public static string[] GetUserEmails(string userIID)
+        /// <param name="userIID"></param>
+        /// <param name="ownFirst">
+        /// False returns all addresses alphabetically. True returns the addresses of the user
+        /// record and the host first, in the order above, then the USEREMAIL rows alphabetically,
+        /// each address once. The first entry is a USEREMAIL row only if the user has no address
+        /// of his own.
+        /// </param>
+        /// <returns></returns>
+        public static string[] GetUserEmails(string userIID, bool ownFirst = false)
         {
             List<string> emails = new List<string>();
 
@@ -417,18 +426,38 @@
 
             DataRowCollection drc = FICDbAccess.GetDataTableBySQL("select distinct EMAIL from USEREMAIL where USERID={0}", userIID).Rows;
 
-            foreach (DataRow dr in drc)
-            {
-                string email_ = FIDbAccess.GetFieldString(dr[0]);
-                if (!string.IsNullOrWhiteSpace(email_) && !emails.Contains(email_))
-                {
-                    emails.Add(email_);
-                }
-            }
-
-            // Sorted with the default string comparer, so callers receive the addresses
-            // alphabetically rather than in source order.
-            return emails.OrderBy(m => m).ToArray();
+            return MergeContacts(emails, drc, ownFirst);
+        }
+
+        /// <summary>
+        /// Joins the user's own contacts with the rows of an extra contact table and puts them in
+        /// the requested order. Only the first column of each row is read; blank values and values
+        /// already known are skipped.
+        /// </summary>
+        private static string[] MergeContacts(List<string> own, DataRowCollection rows, bool ownFirst)
+        {
+            // The extras stay in their own list, so the origin of each contact is still known when
+            // the result is ordered.
+            List<string> extras = new List<string>();
+            foreach (DataRow dr in rows)
+            {
+                string contact = FIDbAccess.GetFieldString(dr[0]);
+                if (!string.IsNullOrWhiteSpace(contact) && !own.Contains(contact) && !extras.Contains(contact))
+                {
+                    extras.Add(contact);
+                }
+            }
+
+            if (ownFirst)
+            {
+                // The own list can hold one address twice, when the UserID equals Email, so it is
+                // reduced here; the extras have no repeats.
+                return own.Distinct().Concat(extras.OrderBy(m => m)).ToArray();
+            }
+
+            // Sorted with the default string comparer, so callers receive the contacts
+            // alphabetically rather than in source order. Repeats in the own list are kept.
+            return own.Concat(extras).OrderBy(m => m).ToArray();
         }
 
         public static bool IsEmail(string txt)
@@ -441,14 +470,15 @@
         /// 获取用户所有的手机
         /// </summary>
         /// <param name="userIID"></param>
-        /// <returns></returns>
-        public static string[] GetUserTextMessagesForSubscribe(string userIID)
+        /// <param name="ownFirst">true时用户自身的手机排在最前，默认全部按字母排序</param>
+        /// <returns></returns>
+        public static string[] GetUserTextMessagesForSubscribe(string userIID, bool ownFirst = false)
         {
             // Unlike the e-mail version, there is no try/catch here, so database errors reach the
             // caller as they are.
             List<string> messages = new List<string>();
             //先获取本身的手机以及USERTEXTMESSAGE表中指定的手机
-            List<string> ls = GetUserTextMessages(userIID).ToList();
+            List<string> ls = GetUserTextMessages(userIID, ownFirst).ToList();
             if (ls.Count > 0)
             {
                 messages.AddRange(ls);
@@ -459,7 +489,16 @@
             return messages.ToArray();
         }
 
-        public static string[] GetUserTextMessages(string userIID)
+        /// <summary>
+        /// Collects the Mobile of the user record and the UserTextMessage rows.
+        /// </summary>
+        /// <param name="userIID"></param>
+        /// <param name="ownFirst">
+        /// False returns all numbers alphabetically. True returns the user's own Mobile first, if
+        /// there is one, then the UserTextMessage rows alphabetically.
+        /// </param>
+        /// <returns></returns>
+        public static string[] GetUserTextMessages(string userIID, bool ownFirst = false)
         {
             List<string> mobiles = new List<string>();
 
@@ -469,20 +508,11 @@
             if (!string.IsNullOrWhiteSpace(ui.Mobile))
                 mobiles.Add(ui.Mobile);
 
-            // Reads the extra numbers by column name. Blank values and numbers already in the list
-            // are skipped in the loop, and the result is sorted the same way as the e-mail list.
+            // The query selects a single column, as MergeContacts expects. Blank values and
+            // repeats are skipped there, and the result is ordered like the e-mail list.
             DataRowCollection drc = FICDbAccess.GetDataTableBySQL("select distinct TextMessage from UserTextMessage where USERID={0}", userIID).Rows;
 
-            foreach (DataRow dr in drc)
-            {
-                string email_ = FIDbAccess.GetFieldString(dr["TextMessage"]);
-                if (!string.IsNullOrWhiteSpace(email_) && !mobiles.Contains(email_))
-                {
-                    mobiles.Add(email_);
-                }
-            }
-
-            return mobiles.OrderBy(m => m).ToArray();
+            return MergeContacts(mobiles, drc, ownFirst);
         }
 
         /// <summary>
